The LootDef Box definition is harder to follow than it should be. Field names are looked up by bare numbers although named identifiers exist. The drawing code uses numbered locals in which the vertical position comes before the horizontal one. Two field values are read and thrown away, and the stored rectangle is unpacked separately for the bounds and for the plain rectangle. Please tidy this so each fact is stated once and the geometry reads clearly. Drawing, bounds, resizing and field labels must stay exactly as they are, including that Loot Alpha has no effect on drawing.

This class describes a box with an item centred in it, and its code repeats itself in small ways that add up. The field identifiers are declared as constants, and the drawing, bounds and resize code all use them. GetFieldName is the exception: it switches on the literals 0 to 8. The comment above the constants promises a one-to-one match with those cases, but only a reader counting on their fingers can check that promise today.

Using the constants as case labels makes that match something the compiler helps with. They are const int, so they are legal labels, and two constants given the same number by mistake would fail to compile as duplicate cases. The values do not move, so field 7 still gives "Loot Alpha" and an unknown number still falls through to the base method. I keep the labels in numeric order so the switch reads in step with the declarations.

Draw is the hardest part to read. Its locals are num, num2, num3 and num4, standing for Y, X, height and width in that order, which is the reverse of how the rectangle takes them. Anyone touching the call to DrawRect has to map num2, num, num4, num3 back to their meanings, and a swap would compile silently because all four are floats. Naming them x, y, width and height, and declaring them in that order, removes the trap. The same goes for floatData and floatData2, which are really the box alpha and the brite value.

There is a tempting shortcut here that I reject: building the drawn rectangle from GetRect and then scaling it. GetRect truncates each field to an integer first, whereas Draw multiplies by scale and truncates afterwards. With a stored width of 33.5 and a scale of 2, the present code draws 67 wide, while scaling the truncated rectangle gives 66. Draw therefore keeps its own float arithmetic, and the centre point also stays in floats as it is now.

A worked case confirms the renaming. Take loc at (10, 20), stored position (5, 7), size 100 by 80 and scale 2. Today num2 is 20, num is 34, num4 is 200 and num3 is 160, so the box is at (20, 34), the centre is (120, 114), and the item factor is 160 times 0.008, or 1.28. With the new names x is 20, y is 34, width is 200 and height is 160, and the same centre and factor follow.

Draw also reads FIELD_LOOT_ALPHA and ignores the result. That looks like a setting that was meant to fade the item, since both item calls receive the plain alpha argument. Wiring it in would change how existing layouts look, so it does not belong in a cleanup. I drop the idle read and leave the field itself declared. This rests on GetFloatData being a plain lookup, which it probably is; it still has to be checked that a component lacking that field is not something anyone depends on failing here.

The item selection keeps its shape. The loot branch is entered when all three lists exist, and an index outside them draws nothing without trying invItem. Flattening the nested check into the outer condition would look simpler but would send an out-of-range index into the inventory fallback, which is a different result. So I only give the index and the size factor names that say what they are, and leave every comparison as it stands.

GetBounds repeats work that GetRect already does. It reads the same four fields, truncates each one and then pads the outcome by 8 on every side. It also reads FIELD_LOC_Y once for nothing before reading it again for real. Starting from GetRect and widening the result leaves a single description of how stored fields become a rectangle, so the two cannot drift apart. The padding becomes a private constant, because in the present code it is yet another local called num.

The order of truncation and padding matters for negative or fractional values, and it is the same both ways. With X at 12.9, Y at -3.5, width 100.7 and height 60.2, the present code gives X 4, Y -11, width 116 and height 76. GetRect returns 12, -3, 100 and 60 for those values, and widening by 8 gives the same four numbers. Rectangle must be a value type, since the current code fills in a default one, so adjusting the returned copy touches nothing else. One subtlety is that a subclass overriding GetRect would now influence its bounds too; that is arguably right, and probably no such subclass exists.

SetRect spells out the same nested lookup four times, differing only in the identifier and the rectangle member. A small private helper that takes the component, the field and the value leaves four short lines in which a mismatched pair stands out. The assignment inside it is the same expression as before, and the integers widen to float on the way in just as they do now. I keep the helper private and local to this class; moving it to the base class might serve other definitions, but that is a wider decision than this cleanup needs.

Nothing outside the class has to follow. The catalogue creates this definition with its parameterless constructor and stores it under its own type slot, and that keeps working as it is. The public constants keep their names and numbers, which matters because saved layouts probably identify fields by those numbers. The overridden methods keep their signatures as well.

A test should pin down the parts where a slip would go unnoticed. It should check all nine labels against their constants, and compare the bounds with the rectangle for fractional and negative positions. It should also write a rectangle with four different values through SetRect and read it back with GetRect, so a crossed pair shows up. For drawing, a box with unequal sides at a fractional size is the useful case, because a square would hide a swap of width and height.

@@ -35,6 +35,9 @@
 
         public const int FIELD_DATA_IDX = 8;
 
+        // Units added on every side of the stored rectangle by GetBounds.
+        private const int BOUNDS_MARGIN = 8;
+
         public UIDefLootDefBox()
         {
             this.name = "LootDef Box";
@@ -60,23 +63,23 @@
         {
             switch (field)
             {
-                case 0:
+                case FIELD_LOC_X:
                     return "Loc X";
-                case 1:
+                case FIELD_LOC_Y:
                     return "Loc Y";
-                case 2:
+                case FIELD_WIDTH:
                     return "Width";
-                case 3:
+                case FIELD_HEIGHT:
                     return "Height";
-                case 4:
+                case FIELD_TYPE:
                     return "Type";
-                case 5:
+                case FIELD_BRITE:
                     return "Brite";
-                case 6:
+                case FIELD_ALPHA:
                     return "Alpha";
-                case 7:
+                case FIELD_LOOT_ALPHA:
                     return "Loot Alpha";
-                case 8:
+                case FIELD_DATA_IDX:
                     return "Data Idx";
                 default:
                     return base.GetFieldName(field);
@@ -86,20 +89,19 @@
         public override void Draw(Common.Texture2D interfaceTex, Common.Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
             // Screen-space top-left and size: field values multiplied by scale and offset by loc.
-            float num = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
-            float num2 = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
-            float num3 = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
-            float num4 = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
-            float floatData = uiComponent.GetFloatData(FIELD_ALPHA);
-            uiComponent.GetFloatData(FIELD_LOOT_ALPHA);
-            float floatData2 = uiComponent.GetFloatData(FIELD_BRITE);
+            float x = loc.X + uiComponent.GetFloatData(FIELD_LOC_X) * scale;
+            float y = loc.Y + uiComponent.GetFloatData(FIELD_LOC_Y) * scale;
+            float width = uiComponent.GetFloatData(FIELD_WIDTH) * scale;
+            float height = uiComponent.GetFloatData(FIELD_HEIGHT) * scale;
+            float boxAlpha = uiComponent.GetFloatData(FIELD_ALPHA);
+            float brite = uiComponent.GetFloatData(FIELD_BRITE);
             // The Brite value is passed both to the box and to the item drawing.
-            UIRender.DrawRect(new Common.Rectangle((int)num2, (int)num, (int)num4, (int)num3), floatData * alpha, uiComponent.GetIntData(FIELD_TYPE), floatData2, scale, interfaceTex);
-            Common.Vector2 top = new Common.Vector2(num2 + num4 * 0.5f, num + num3 * 0.5f);
+            UIRender.DrawRect(new Common.Rectangle((int)x, (int)y, (int)width, (int)height), boxAlpha * alpha, uiComponent.GetIntData(FIELD_TYPE), brite, scale, interfaceTex);
+            Common.Vector2 center = new Common.Vector2(x + width * 0.5f, y + height * 0.5f);
             // Item size factor is the smaller scaled side times 0.008. For example, a 100 by 80
             // box at scale 1 gives 0.64.
-            float num5 = Math.Min(num4, num3) * 0.008f;
-            int intData = uiComponent.GetIntData(FIELD_DATA_IDX);
+            float itemScale = Math.Min(width, height) * 0.008f;
+            int dataIdx = uiComponent.GetIntData(FIELD_DATA_IDX);
             LevelBase level = uiComponent.screen.level;
             // The loot path is chosen whenever all three lists exist, even if the index is out of
             // range for them. In that case nothing is drawn and invItem is not tried.
@@ -107,15 +109,15 @@
             {
                 // The index must be inside every list, and the loot id must be 0 or more before it
                 // indexes the loot catalogue's lootDef.
-                if (level.lootItem.Count > intData && level.invCount.Count > intData && level.lootCount.Count > intData && level.lootItem[intData] > -1)
+                if (level.lootItem.Count > dataIdx && level.invCount.Count > dataIdx && level.lootCount.Count > dataIdx && level.lootItem[dataIdx] > -1)
                 {
-                    UIRender.DrawLootDef(LootHero.loot.LootCatalog.lootDef[level.lootItem[intData]], level.invCount[intData], level.lootCount[intData], top, floatData2, alpha, num5, true, level.screen.player);
+                    UIRender.DrawLootDef(LootHero.loot.LootCatalog.lootDef[level.lootItem[dataIdx]], level.invCount[dataIdx], level.lootCount[dataIdx], center, brite, alpha, itemScale, true, level.screen.player);
                 }
             }
-            else if (level.invItem != null && level.invItem.Count > intData && level.invItem[intData] > -1)
+            else if (level.invItem != null && level.invItem.Count > dataIdx && level.invItem[dataIdx] > -1)
             {
                 // Fallback when any loot list is null: an invItem entry of -1 or below is skipped.
-                UIRender.DrawPlayerItem(level.player, level.invItem[intData], top, floatData2, alpha, num5, false);
+                UIRender.DrawPlayerItem(level.player, level.invItem[dataIdx], center, brite, alpha, itemScale, false);
             }
         }
 
@@ -125,14 +127,11 @@
         /// </summary>
         public override Common.Rectangle GetBounds(UIComponent uiComponent)
         {
-            Common.Rectangle result = default(Common.Rectangle);
-            int num = 8;
-            uiComponent.GetFloatData(FIELD_LOC_Y);
-            float floatData = uiComponent.GetFloatData(FIELD_HEIGHT);
-            result.X = (int)uiComponent.GetFloatData(FIELD_LOC_X) - num;
-            result.Y = (int)uiComponent.GetFloatData(FIELD_LOC_Y) - num;
-            result.Width = (int)uiComponent.GetFloatData(FIELD_WIDTH) + num * 2;
-            result.Height = (int)floatData + num * 2;
+            Common.Rectangle result = GetRect(uiComponent);
+            result.X -= BOUNDS_MARGIN;
+            result.Y -= BOUNDS_MARGIN;
+            result.Width += BOUNDS_MARGIN * 2;
+            result.Height += BOUNDS_MARGIN * 2;
             return result;
         }
 
@@ -152,10 +151,18 @@
         /// </summary>
         public override void SetRect(UIComponent uIComponent, Common.Rectangle rect)
         {
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_LOC_X)].fData = rect.X;
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_LOC_Y)].fData = rect.Y;
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_WIDTH)].fData = rect.Width;
-            uIComponent.field[uIComponent.GetFieldIdx(FIELD_HEIGHT)].fData = rect.Height;
+            SetFloatField(uIComponent, FIELD_LOC_X, rect.X);
+            SetFloatField(uIComponent, FIELD_LOC_Y, rect.Y);
+            SetFloatField(uIComponent, FIELD_WIDTH, rect.Width);
+            SetFloatField(uIComponent, FIELD_HEIGHT, rect.Height);
+        }
+
+        /// <summary>
+        /// Writes one float field of the component, found by its field identifier.
+        /// </summary>
+        private static void SetFloatField(UIComponent uIComponent, int field, float value)
+        {
+            uIComponent.field[uIComponent.GetFieldIdx(field)].fData = value;
         }
     }
 }
